The auto-rotating fit-to-page layout always puts the scaled page in the middle of the printable area. When the page's proportions differ from the paper's, the leftover space is split evenly on both sides, and the caller has no say in it. That is awkward for pre-printed forms, label stock or output that gets trimmed from one edge, where content has to start at a known side or corner. Let the caller choose, separately for each axis, whether the page sits at the near edge, in the centre or at the far edge. Existing callers must keep getting centred output.

The last step of Apply works out two offsets, x and y. Each one takes the printable size on its axis, subtracts the scaled page size and halves what is left. The halving is hard-coded, and the constructor takes only the wrapped format and the nullable fit flag, so nothing a caller passes can move the page off centre. Fitting scales uniformly, so as soon as page and paper have different proportions one axis has space to spare, and that is exactly where the position matters.

Two numeric cases show it. A page of 800x1100 at a scale of about 0.727 on 600x800 leaves about 18.2 units across and nothing down, so today x is about 9.1 and y is 0. A page of 1000x500 at 0.6 on the same paper leaves nothing across and 500 down, so today y is 250. With the new choice, the first page gets x of 0 on the left, 9.1 in the centre and 18.2 on the right. The second gets y of 0 at the top, 250 in the centre and 500 at the bottom. The space being divided is the same in each case; only the share that goes before the page changes.

For the vocabulary I use AlignmentX and AlignmentY from System.Windows.Media. They have exactly the three values I need per axis, and the namespace is already imported. HorizontalAlignment and VerticalAlignment are the more familiar names, but each carries a Stretch value that makes no sense for a page already scaled uniformly, and they live in a different assembly that this project may or may not reference. A home-made enum would only repeat what the platform has. Raw offsets in units would be more flexible, but then the caller would have to know the final scale in advance, and that is only settled here.

The choice comes in through the constructor and is held in readonly fields, the way the fit flag already is. I keep the two-argument constructor with its exact signature and have it delegate with Center on both axes. Giving the existing constructor optional parameters would look shorter, but it would change the signature that already compiled callers bind to. If some container builds this class and prefers the longest constructor, that registration would still have to be checked; direct construction with two arguments is unaffected.

Rotation needs a moment's thought. As the header says, the axes may be swapped and the scale recomputed before placement, so the offsets are computed from the sizes as they stand after that step. Left and Top therefore refer to the layout in its final orientation, not to the source page before turning. I think that is the useful meaning, since it is the frame the offsets are already expressed in, but how the drawing code combines them with the rotation should probably be confirmed with one rotated print per corner.

The degenerate cases stay sound. A 0/0 scale makes the free space NaN, and both the halved and the full value remain NaN, so the existing checks after the computation still turn them into 0; the near edge is 0 outright. If a page is larger than the area, the free space is negative: centring overhangs on both sides as it does now, the near edge overhangs only at the far side, and the far edge only at the near side. That is what one expects from alignment, so I add no clamping. An enum value outside the three named ones ends up centred, because half the space is the starting value.

Tests should first pin the two-argument constructor to the centred figures above, then run both example pages through near and far alignment on each axis. One case should mix the axes, say Right with Top, to catch a swapped pair. A NaN scale with Right and Bottom should still give 0 and 0. The header and the comment above the offsets both speak only of centring, which stops being the whole truth, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Fit-to-page layout that can turn the page by 90 degrees and then centres it. It runs the wrapped
+ * Fit-to-page layout that can turn the page by 90 degrees and then aligns it. It runs the wrapped
  * chain through its base class and copies the fitted values. It may then swap the axes and
- * recompute the scale, and finally places the scaled page in the middle of the printable area.
+ * recompute the scale, and finally places the scaled page in the printable area: in the middle
+ * by default, or at the edges that the caller has chosen.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,25 @@
     public class PrintFormatAutoRotateAndFitToPage : PrintFormatFitToPage
     {
         private readonly bool _needToFitToPage;
+        private readonly AlignmentX _alignmentX;
+        private readonly AlignmentY _alignmentY;
 
         public PrintFormatAutoRotateAndFitToPage(AbstractFormat abstractFormat, bool? needToFitToPage)
+            : this(abstractFormat, needToFitToPage, AlignmentX.Center, AlignmentY.Center)
+        {
+        }
+
+        public PrintFormatAutoRotateAndFitToPage(AbstractFormat abstractFormat, bool? needToFitToPage,
+            AlignmentX alignmentX, AlignmentY alignmentY)
             : base(abstractFormat)
         {
             if (needToFitToPage != null)
                 _needToFitToPage = (bool)needToFitToPage;
             else
                 needToFitToPage = false;
+
+            _alignmentX = alignmentX;
+            _alignmentY = alignmentY;
         }
 
         public override AbstractFormat Apply(IPrintQueue printQueue, Size fixedPageSize, IPrintTicket printTicket)
@@ -43,10 +55,29 @@
                 Scale = Math.Min(ImageWidth / Width, ImageHeight / Height);
 
             }
-            // Centring offsets: page 800x1100 at 0.727 on 600x800 gives x = (600 - 581.8)/2 ≈ 9.1
-            // and y = 0. A NaN, as from a 0/0 scale, falls back to 0.
-            double x = (PrintPageSize.Width - Width * Scale) / 2.0;
-            double y = (PrintPageSize.Height - Height * Scale) / 2.0;
+            // Offsets share out the free space: none of it before the page at the near edge, half in
+            // the centre, all at the far edge. Centred, page 800x1100 at 0.727 on 600x800 gives
+            // x = (600 - 581.8)/2 ≈ 9.1 and y = 0. A NaN, as from a 0/0 scale, falls back to 0.
+            double freeWidth = PrintPageSize.Width - Width * Scale;
+            double freeHeight = PrintPageSize.Height - Height * Scale;
+            double x = freeWidth / 2.0;
+            if (_alignmentX == AlignmentX.Left)
+            {
+                x = 0;
+            }
+            else if (_alignmentX == AlignmentX.Right)
+            {
+                x = freeWidth;
+            }
+            double y = freeHeight / 2.0;
+            if (_alignmentY == AlignmentY.Top)
+            {
+                y = 0;
+            }
+            else if (_alignmentY == AlignmentY.Bottom)
+            {
+                y = freeHeight;
+            }
             if (double.IsNaN(x))
             {
                 x = 0;
